The updater setup finds its companion executables through the process's current directory instead of the folder the application is installed in. If the app is started from a shortcut with a different "Start in" folder, or by another process, the logger path saved during registration points to the wrong place. The update check then tries to copy the updater from a folder where it does not exist, so no update happens. A relative updater path also reaches the scheduled tasks unchanged. Every path should be anchored to the install folder, however the app was started.

Two spots build paths from Directory.GetCurrentDirectory(). In registerUpdater, loggerExecutablePath is Path.Combine(Directory.GetCurrentDirectory(), Constants.LOGGER_EXECUTABLE_PATH). The comment above it already admits that the stored path depends on where the app was started. In updateIfAvailable, the source of the temp copy, from, is built the same way from Constants.UPDATER_EXECUTABLE_PATH. The current directory is whatever the launcher chose. A shortcut's "Start in" field, a parent process, or an updater that relaunches the app from its temp folder can each leave it pointing somewhere other than the install folder.

Here is an example. Suppose the app lives in C:\Program Files\App\ and is started with C:\Users\u as its current directory. Today registerUpdater writes LGGRPTH as C:\Users\u combined with the logger's relative path. Whatever reads that value later will probably look in the wrong place. When "updt" is set, updateIfAvailable tries File.Copy from C:\Users\u plus the updater's relative path. That throws FileNotFoundException before Process.Start is reached, so the update is never applied and the app does not shut down. After the fix, both paths resolve under C:\Program Files\App\, and the copy and launch proceed.

The stable anchor is AppDomain.CurrentDomain.BaseDirectory, the folder the executable was loaded from. It sits in System, which the file already imports, so no new dependency comes in. I considered Path.GetDirectoryName(applicationExecutablePath), since registerUpdater receives that path. updateIfAvailable only gets the registry key, though, and reading EPTH back from the registry just to find our own folder would tie the check to registration having run first. BaseDirectory works the same in both methods.

I am putting the anchoring in one small helper that the two call sites share, rather than repeating Path.Combine(AppDomain...) inline. The helper relies on a property of Path.Combine: when the second argument is rooted, the first is ignored. Absolute constants or caller-supplied absolute paths therefore come out exactly as before, and only relative ones change. The helper returns a null or empty path untouched, so it does not introduce an ArgumentNullException where there was none before.

The same weakness applies to updaterExecutableFilePath in registerUpdater. The path goes straight into ExecAction, and its directory becomes the task's working directory. If a caller passes a relative path, the scheduler has no sensible base to resolve it against, because tasks do not start in our install folder. I run updaterExecutableFilePath through the same helper before the three addDailyTaskToTaskScheduler calls. An absolute path, which callers probably pass today, is unchanged, so the registered tasks look identical for them. The working-directory comment in addDailyTaskToTaskScheduler then holds in every case.

The stored format does not change. LGGRPTH still holds a full path string, just a correct one. Task names, hours, registry value names and the arguments passed to the updater all stay as they are. The destination of the temp copy stays under Path.GetTempPath(), and the exit logic after Process.Start is untouched. The header comment of the file gains a sentence saying where shipped files are looked up, and the comments next to both call sites are rewritten so they no longer describe the current-directory behaviour.

For edge cases, BaseDirectory ends with a directory separator, which Path.Combine handles without doubling it. If the app is hosted in an unusual AppDomain, BaseDirectory reflects that domain's base. For this desktop app that is probably the executable's folder. Nothing else in the visible code depends on the current directory, so no other call site needs adjusting.

A test should set the current directory to an unrelated temp folder, mark "updt" in a test key, and check that updateIfAvailable copies from the application base folder rather than failing. It should also check that registerUpdater writes an LGGRPTH rooted at the base folder whatever the current directory is. A third case should confirm that an absolute updaterExecutableFilePath reaches the scheduled task unchanged, while a relative one arrives rooted at the base folder.

@@ -4,7 +4,8 @@
  * tasks that run the updater with that key as argument, at hours spread from a random start.
  * updateIfAvailable later checks the key's "updt" value and, when it is set, launches a temp copy
  * of the updater and shuts the app down. deleteUpdaterTasks removes the same three task names, so
- * naming must stay in step with registration.
+ * naming must stay in step with registration. Files shipped with the app are located from the
+ * folder the executable was loaded from, never from the process's current directory.
  */
 using Reason.rsEngine;
 using System;
@@ -59,6 +60,25 @@
             return new EventLogManager.EventLog("", "", "", "", "", 0, 0, 0, 0, 0, 0, 0, "", "").ToString();
         }
 
+        /// <summary>
+        /// Folder the running executable was loaded from. Unlike Directory.GetCurrentDirectory it
+        /// does not depend on how the process was started (shortcut, scheduler, another process).
+        /// </summary>
+        private static string getApplicationDirectory()
+        {
+            return AppDomain.CurrentDomain.BaseDirectory;
+        }
+
+        /// <summary>
+        /// Anchors a relative path at the application folder. A rooted path is returned as it is,
+        /// since Path.Combine keeps the second argument when it is rooted; null or empty is passed through.
+        /// </summary>
+        private static string resolveApplicationPath(string path)
+        {
+            if (String.IsNullOrEmpty(path)) return path;
+            return Path.Combine(getApplicationDirectory(), path);
+        }
+
         internal static void registerUpdater(string applicationExecutablePath, string updaterExecutableFilePath, string updaterTaskName, string updaterDescription, string author, string registryKey, string updaterServerURL, string installerCommandLineArguments)
         {
             if (FeatureFlags.smethod_10(28)) return;
@@ -75,9 +95,13 @@
             else if (Manager.Product.ToUpper() == "RS"){ logsServer = Constants.REASON_LOGS_SERVER; productName = "Reason"; }
 
 
-            // Resolved against the process's current directory, not the executable's folder, so
-            // the stored path depends on where the app was started.
-            string loggerExecutablePath = Path.Combine(Directory.GetCurrentDirectory(), Constants.LOGGER_EXECUTABLE_PATH);
+            // Resolved against the folder the application was loaded from, so the stored path is
+            // the same whatever the current directory was when the app started.
+            string loggerExecutablePath = resolveApplicationPath(Constants.LOGGER_EXECUTABLE_PATH);
+
+            // A relative updater path is anchored the same way; scheduled tasks do not start in the
+            // install folder, so a relative path there would not resolve.
+            updaterExecutableFilePath = resolveApplicationPath(updaterExecutableFilePath);
 
              //Registry Initializator for Reason_Updater and Reason_Logger
             Registry.SetValue(registryKey, "PLD", getProgramLoggingDetails());
@@ -117,7 +141,9 @@
             }
 
             //Copy updater to another location and execute it
-            string from = Path.Combine(Directory.GetCurrentDirectory(), Constants.UPDATER_EXECUTABLE_PATH);
+            // The source comes from the application folder, so a different current directory
+            // does not make the copy fail.
+            string from = resolveApplicationPath(Constants.UPDATER_EXECUTABLE_PATH);
             string to = Path.Combine(Path.GetTempPath(), Constants.UPDATER_EXECUTABLE_PATH);
             // Overwrite is on, so a copy left by an earlier update is replaced, and the updater
             // then runs from the temp folder rather than the install folder.
